When the repository file watcher misbehaves, nothing records why. If the underlying file system watcher fails or loses events, nobody is told. An exception in a subscriber to the change notification disappears on a background task. It is also impossible to see which notifications were raised, how many file events each one stands for, or whether watching was switched off at the time. Please have the watcher write these things to the standard .NET trace output, including the start of watching and the creation of a missing directory. Which notifications are raised, and when, must stay as they are.

The class turns raw file events into a single RepositoryFileChanged notification, and every way in which that can go wrong is silent today. Init attaches OnChanged to Changed and Created and to nothing else. FileSystemWatcher also has an Error event, which it uses to say that its internal buffer overflowed or that it can no longer monitor the directory. With no handler attached, that report is simply lost, and the application carries on as if the file had not changed.

The second gap is in the debounce task. Task.Run starts an async lambda and its result is discarded, while the only catch clause handles TaskCanceledException. If a subscriber throws an IOException because the file is still locked, the exception ends up in a task that nobody awaits. At best it surfaces much later through TaskScheduler.UnobservedTaskException, without any hint of which file event led to it.

The third gap is the debounce itself. Dropping superseded events is the intended behaviour, but from outside, an event that was dropped looks the same as one that never arrived. The same goes for DisableRaisingEvents: file changes made while the watcher is off produce no notification, and nothing shows that it was off.

For output I use System.Diagnostics.Trace. The bootstrapper constructs this class with a single IFileAccess argument, so asking for a logger in the constructor would break that call. Trace needs no injected dependency, and a host can route it to whatever listener it already has. It does depend on the TRACE symbol, which is probably defined in the project because it is the SDK default, but that is worth checking.

I considered tracing every incoming event and decided against it. One save often produces several events, so the log would mostly repeat itself. Instead I count events in _eventsSinceRaise, incremented inside the lock that already replaces the token source. The count is read and reset under the same lock just before raising. Take three Changed events at 0, 100 and 250 ms on a file called repo.json. The present lines cancel the first two delays and raise once at about 550 ms, leaving no record. The new lines raise once at the same point, and the trace says "raising Changed" with the full path and "3 file event(s) since the previous raise".

The count has one edge. A fourth event can arrive after the third delay has elapsed but before the task takes the lock. Both notifications are then raised, exactly as they are now, but the first one reports 4 events and the second reports 0. That is still true to the wording, which speaks of events since the previous raise. Making the split exact would need extra state per token, and a diagnostic message does not justify that.

To report subscriber failures, I separate waiting from raising. The first try block now covers only Task.Delay, and its catch returns, so a superseded event is skipped as before. The invocation gets its own try block, which writes the exception to the trace and then rethrows it. Rethrowing matters because a host may already listen to UnobservedTaskException, and swallowing the exception here would take that signal away. For the IOException example, the present lines leave only a faulted task, whereas the new lines leave the same faulted task plus an error entry that names the file.

The split also settles a small ambiguity. At present a TaskCanceledException thrown by a subscriber falls into the same catch as a cancelled delay, so it is mistaken for debouncing. With the new lines it is traced as a subscriber failure. Rethrown from an async lambda, it leaves the task cancelled rather than faulted, so it still does not show up as an unobserved exception.

In the Error handler I distinguish two cases. An InternalBufferOverflowException means that events were lost while watching goes on, so it is a warning. Anything else may mean that the watcher has stopped reporting, so it is an error with the full exception. I do not restart the watcher or raise a substitute notification, because either would change what subscribers receive, and that deserves its own decision. Init also traces the creation of a missing directory and the start of watching, and the two switch methods trace after the property has been set, so an entry is written only when the assignment did not throw.

A test can attach a TraceListener and pin down four things. A quick burst should give one notification and one information entry with the right event count. A throwing subscriber should give an error entry that contains the exception. Switching off and on again should give one entry each. Init on a missing directory should report both the creation and the start of watching. The Error path is harder to provoke reliably, because it depends on overflowing the buffer or on losing the directory, so I would check that one by hand.

@@ -3,7 +3,10 @@
  * must run first: it creates the directory when missing and starts a FileSystemWatcher whose
  * Changed and Created events both go to OnChanged. Each event cancels the previous pending delay,
  * so only the last event of a burst is raised, 300 ms after it, on a thread-pool thread.
+ * Start, on/off switches, raised events, failing subscribers and watcher errors are written to
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +19,8 @@
         private FileSystemWatcher _watcher;
         private const int DebounceMs = 300;
         private CancellationTokenSource _cts;
+        // File events seen since RepositoryFileChanged was last raised; guarded by _lock.
+        private int _eventsSinceRaise;
         private readonly WindowsFileAccess _fileAccess;
 
         private readonly object _lock = new object();
@@ -35,6 +40,7 @@
             if (!_fileAccess.DirectoryExists(new System.Uri(directory)))
             {
                 _fileAccess.CreateDirectory(new System.Uri(directory));
+                Trace.TraceInformation("RepositoryFileWatcher: created missing directory '{0}'.", directory);
             }
 
             _watcher = new FileSystemWatcher(directory, fileName)
@@ -44,6 +50,8 @@
             };
             _watcher.Changed += OnChanged;
             _watcher.Created += OnChanged;
+            _watcher.Error += OnError;
+            Trace.TraceInformation("RepositoryFileWatcher: watching '{0}' in '{1}'.", fileName, directory);
         }
 
 
@@ -57,6 +65,7 @@
                 this._cts?.Cancel();
                 this._cts = new CancellationTokenSource();
                 cts = this._cts;
+                this._eventsSinceRaise++;
             }
             Task.Run(async () =>
             {
@@ -65,20 +74,61 @@
                     // A newer event cancels this token, making Task.Delay throw
                     // TaskCanceledException and dropping this event.
                     await Task.Delay(DebounceMs, cts.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return; /* skip debounced event */
+                }
+
+                int eventCount;
+                lock (this._lock)
+                {
+                    eventCount = this._eventsSinceRaise;
+                    this._eventsSinceRaise = 0;
+                }
+                Trace.TraceInformation(
+                    "RepositoryFileWatcher: raising {0} for '{1}', {2} file event(s) since the previous raise.",
+                    e.ChangeType, e.FullPath, eventCount);
+
+                try
+                {
                     this.RepositoryFileChanged?.Invoke(this, e);
                 }
-                catch (TaskCanceledException) { /* skip debounced event */ }
+                catch (System.Exception ex)
+                {
+                    // Nobody awaits this task, so the failure is written here before it is passed on.
+                    Trace.TraceError("RepositoryFileWatcher: a subscriber failed for '{0}': {1}", e.FullPath, ex);
+                    throw;
+                }
             });
+        }
+
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            System.Exception ex = e.GetException();
+            if (ex is InternalBufferOverflowException)
+            {
+                // The watcher goes on after an overflow, but the events that did not fit are gone.
+                Trace.TraceWarning("RepositoryFileWatcher: file events for '{0}' in '{1}' were lost: {2}",
+                    _watcher.Filter, _watcher.Path, ex.Message);
+            }
+            else
+            {
+                Trace.TraceError("RepositoryFileWatcher: watching '{0}' in '{1}' failed and may have stopped: {2}",
+                    _watcher.Filter, _watcher.Path, ex);
+            }
         }
 
         public void EnableRaisingEvents()
         {
             _watcher.EnableRaisingEvents = true;
+            Trace.TraceInformation("RepositoryFileWatcher: events for '{0}' switched on.", _watcher.Filter);
         }
 
         public void DisableRaisingEvents()
         {
             _watcher.EnableRaisingEvents = false;
+            Trace.TraceInformation("RepositoryFileWatcher: events for '{0}' switched off.", _watcher.Filter);
         }
 
         public void Dispose()
